Callers that get a raw message number and want to know which control family it belongs to have to write the range comparison themselves, as the example program does for pen messages. Every caller must know which constants form the bounds and whether each bound is inclusive. The static block is easy to get wrong because its upper marker lies one past the last message. Each message class should answer that question itself: is this number inside my block? That would keep the bound rules next to the constants that define them.

Today each class in this file is only a set of const ints. The header comment says so outright: the classes hold no state and no methods. The pen class's doc comment goes further and tells the reader that a check against WM_PENWINFIRST and WM_PENWINLAST covers every named pen message. The example program does exactly that by hand. It compares the message with both pen constants using >= and <=. So the rule for "is this a pen message" lives in the caller, and any other caller has to write it again.

The bounds are not uniform across the classes, which is why repeating them is risky. The pen block has explicit first and last markers, and both are inclusive. The scroll bar and tree view blocks have no markers at all. A caller has to pick the first and last constants and take on trust that the gaps in between (229, and tree view offsets 0x03, 0x23 and 0x24) still belong to the block. The static block has STM_MSGMAX, which the comment says sits one past STM_GETICON. Anyone who copies the pen pattern and writes <= STM_MSGMAX wrongly accepts 370.

I want each class to carry one static predicate that takes an int and returns a bool. I will call them IsPenMessage, IsScrollbarMessage, IsStaticMessage and IsTreeviewMessage, so that each name follows its class name. Another approach would be to add FIRST and LAST marker constants to the scroll bar and tree view classes so callers can compare against them. That still leaves the comparison, and the inclusive or exclusive choice, in every caller, and the static class would still need special care. A method puts the comparison in one place and lets the doc comment state the rule once.

The bodies use only the constants already in each class. Pen is WM_PENWINFIRST to WM_PENWINLAST inclusive. Scroll bar is SBM_SETPOS to SBM_SETRANGEREDRAW inclusive. Static is from STM_SETICON up to but excluding STM_MSGMAX, matching that constant's own comment. Tree view is TVM_INSERTITEM to TVM_GETINSERTMARKCOLOR inclusive. For the two blocks without markers, I will say plainly in the doc comment that the range runs from the first to the last constant defined in the class and includes the gaps. That way nobody reads it as a full list of the platform's messages.

Some examples. WM_SKB is 900. Today the example program's hand-written test gives true, and IsPenMessage(900) gives the same true. 912 is false both ways. For scroll bars, IsScrollbarMessage(229) is true even though 229 has no constant, because it lies between 224 and 230, and 231 is false. For static, IsStaticMessage(369) is true and IsStaticMessage(370) is false, which is the case the exclusive bound exists for. For tree view, 0x1103 is true as a gap inside the block and 0x1127 is false.

Nothing about the existing constants changes. Their names and values stay as they are, and the example program's lines compile and print the same result. The new members are static, so no instance is needed, just like the constants. The classes derive from WindowsMessages. That base probably does not already define members with these names, but that still has to be checked so the new ones do not hide something. The header comment becomes false once methods exist, so it has to be corrected. I will also note there that the methods, unlike the consts, are not copied into callers. A caller that uses the predicate picks up changed bounds when this assembly is rebuilt, without being rebuilt itself.

Tests should pin down both ends of every range and the value just outside each end. That means 895, 896, 911 and 912 for pen. For scroll bars it means 223, 224, 230 and 231, plus 229 as a gap. For static, 367, 368, 369 and 370 matter, and 370 is the key case. For tree view, 0x10FF, 0x1100, 0x1126 and 0x1127, plus the gap 0x1103. Zero and negative numbers should give false everywhere, and they do, because every lower bound is positive.

I am deliberately not adding a single lookup that maps a message to its family. That would be a different feature, and it would tie the classes to each other. One predicate per class keeps each class self-contained, matching how the file already groups the constants.

@@ -1,8 +1,10 @@
 /*
  * Groups Win32 message numbers as integer constants in classes derived from WindowsMessages, one
- * class per kind: pen, scroll bar, static and tree view. The classes hold no state and no methods.
+ * class per kind: pen, scroll bar, static and tree view. The classes hold no state. Each offers one
+ * static method that tells whether a message number falls inside that class's block.
  * Because each value is const, the compiler copies it into any calling assembly, so changing a
- * value means rebuilding those callers.
+ * value means rebuilding those callers. The range checks are ordinary methods, so callers that use
+ * them pick up changed bounds when this assembly is rebuilt.
  */
 namespace Ralnorix.SpyWorks
 {
@@ -29,6 +31,15 @@
         /// Values 902 to 910 lie inside this range but have no constant here.
         /// </summary>
         public const int WM_PENWINLAST = 911;
+
+        /// <summary>
+        /// Tells whether a message number lies in the pen block, from WM_PENWINFIRST to
+        /// WM_PENWINLAST inclusive, including the values that have no constant here.
+        /// </summary>
+        public static bool IsPenMessage(int message)
+        {
+            return message >= WM_PENWINFIRST && message <= WM_PENWINLAST;
+        }
     }
 
     /// <summary>
@@ -46,6 +57,15 @@
         public const int SBM_GETRANGE = 227;
         public const int SBM_ENABLE_ARROWS = 228;
         public const int SBM_SETRANGEREDRAW = 230;
+
+        /// <summary>
+        /// Tells whether a message number lies between SBM_SETPOS and SBM_SETRANGEREDRAW
+        /// inclusive. The gap at 229 counts as inside the block.
+        /// </summary>
+        public static bool IsScrollbarMessage(int message)
+        {
+            return message >= SBM_SETPOS && message <= SBM_SETRANGEREDRAW;
+        }
     }
 
     /// <summary>
@@ -60,6 +80,14 @@
         /// </summary>
         public const int STM_MSGMAX = 370;
 
+        /// <summary>
+        /// Tells whether a message number lies in the static block, from STM_SETICON up to but
+        /// not including STM_MSGMAX, since STM_MSGMAX is one past the last static message.
+        /// </summary>
+        public static bool IsStaticMessage(int message)
+        {
+            return message >= STM_SETICON && message < STM_MSGMAX;
+        }
     }
 
     /// <summary>
@@ -108,6 +136,15 @@
         public const int TVM_GETSCROLLTIME = 0x1122;
         public const int TVM_SETINSERTMARKCOLOR = 0x1125;
         public const int TVM_GETINSERTMARKCOLOR = 0x1126;
+
+        /// <summary>
+        /// Tells whether a message number lies between TVM_INSERTITEM and TVM_GETINSERTMARKCOLOR
+        /// inclusive, the first and last constants in this class. Gaps count as inside the block.
+        /// </summary>
+        public static bool IsTreeviewMessage(int message)
+        {
+            return message >= TVM_INSERTITEM && message <= TVM_GETINSERTMARKCOLOR;
+        }
     }
 
 }
